ContentPackagePath is documented as taking a full or virtual path, yet a path such as ~/packages/quiz.zip is rejected as not found. Application-relative and site-rooted paths should work, while physical paths and the not-found error stay as they are. The content package properties also need to agree with each other. Only the source in use should read back, with the others null, including when a derived control sets the package itself. A failed assignment should change nothing. Packages the control opened from a path and later replaced are never released; they should be released with the control.

The control can receive its package in four ways: a packageable object, a zip file, a path or a stream. Each setter stores its own field and then overwrites the shared ContentPackage property. Nothing ties the four fields together, and most of the trouble comes from that. The path setter has a further problem of its own, because it does not do what its summary promises.

The path problem is the easiest to see. The summary says "Full or virtual path", but SetContentPackageFromPath hands the raw string to File.Exists and throws when that returns false. With ~/packages/quiz.zip in an application rooted at C:\site, File.Exists looks for a folder literally named ~ under the current directory of the process. It finds none, and the setter throws the content-package-not-found exception even though C:\site\packages\quiz.zip is there. The property also carries a UrlEditor attribute, so a virtual path is a natural thing for a page author to supply.

The second problem is stale values. Suppose a page assigns C:\data\a.zip to ContentPackagePath and then a stream to ContentPackageStream. The package now comes from the stream, since the last setter to run wins, but ContentPackagePath still returns C:\data\a.zip. Code that reads the property to learn what is being rendered gets the wrong answer. Assigning null to ContentPackageable has the same flaw: the package is cleared, but the path and the stream still read back as though they were in use.

The third problem is the order of work inside the setters. Each one stores its field before it tries to build the package. If C:\data\missing.zip is assigned after a good path, the exception is thrown with _cpPath already changed, so the property names the missing file while ContentPackage still holds the earlier package. A caller that catches the exception is left with a control that contradicts itself.

The last problem is lifetime. Dispose only knows about whatever ContentPackage holds at the end. When a package built from a path is replaced, the control drops its only reference to it and never disposes it. Nobody outside created that package, so nobody else is in a position to release it. It probably keeps the archive file open until the garbage collector gets round to it.

I want one place that changes the source, so I add UseContentPackage, which takes the package and, as optional named arguments, the source it came from. It writes the package field and all four source fields together, so whatever is not passed becomes null. Each setter builds its package first, as an argument to that call. If building throws, the call never happens and every field keeps its previous value. In the example above, ContentPackagePath still returns the good path after the failure, and the package still matches it.

I considered keeping the four setters as they are and having each clear the other three fields. That is twelve assignments which have to stay in step, and a fifth source would mean touching all of them. I also thought about holding the source in a single object field and casting it in the getters, but an object that is both a stream and a packageable would then read back through two properties. Separate fields behind one writer are plainer and carry no such ambiguity.

For the path, I try the string exactly as given first. Any path that File.Exists accepts today is therefore opened with the same string as before, including one starting with a slash that happens to exist on the current drive. Only when that fails, and the string starts with ~/ or a single slash, do I ask HostingEnvironment.MapPath for a physical path and check that one too. So ~/packages/quiz.zip becomes C:\site\packages\quiz.zip and opens, while ContentPackagePath goes on returning the string the caller assigned.

I choose HostingEnvironment over the control's own mapping methods because those depend on the control having a page or a parent, and a property set from markup or from an object initializer may run before either exists. The price is that a bare packages/quiz.zip is not treated as relative to the page. It keeps its present meaning of relative to the current directory, and I say so in the property's summary. Guessing at a page folder that may not be known yet would make the result depend on when the property is assigned.

The failure cases of mapping should not leak new exception types. Outside a hosted application, such as a unit test or the designer, IsHosted is false and no mapping is tried. A path like ~/../quiz.zip, which climbs above the application root, makes the host throw, and I turn that into a null result. In all of these cases the caller still gets the same Exception with the same resource text, formatted with the path as it was assigned. A null path ends there too, as it does now, because File.Exists returns false for null.

For release, disposing the old package at the moment it is replaced is tempting but unsafe. Child controls may already have been built from it, and a derived control may have kept an assessment that still reads from it. I therefore record every package opened from a path in _openedPackages and dispose them all in Dispose. A web control normally lives for one request, so holding them until then costs little. The current package is disposed as before, and the Contains check keeps one that is both current and recorded from being disposed twice there.

I leave replaced packages from the other three sources alone. The zip file, the stream and the packageable belong to the caller, who may still be using them, or may assign the same one again. Disposing the superseded wrapper could close the archive underneath the new one. The package in use at the end is still disposed whatever its source, which is today's behaviour, and the comments now state the difference.

ContentPackage stays a protected property with a getter and a setter, because RenderAssessmentTest and RenderAssessmentItemBase derive from this class and may well use it. Its setter now clears the four sources, since a package assigned directly comes from none of them. Assigning the instance that is already current is ignored, so it does not wipe a valid source. It still has to be checked whether a derived class reads one of the source properties after setting the package itself, because it would now see null.

Tests should pin down a few things with a small concrete subclass. Path then stream leaves ContentPackagePath null. A good path followed by a missing one throws and leaves both the path and the package as they were. Replacing one path with another and then disposing the control leaves both files free to be deleted, provided the package's own Dispose closes its archive. Mapping of ~/ needs a hosted application domain, so that case belongs in an integration test, while an unhosted test can assert that the same path still raises the not-found exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Web;
+using System.Web.Hosting;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SYNEMEX.Qtiv2p1.WebControls.Builder;
@@ -56,6 +58,17 @@
         private ZipFile _cpFile;
         private string _cpPath;
         private Stream _cpStream;
+        /// <summary>
+        /// The package in use. It is only written together with the fields that describe its source
+        /// (_packageable, _cpFile, _cpPath and _cpStream), of which at most one is set at a time.
+        /// See UseContentPackage.
+        /// </summary>
+        private ContentPackage _contentPackage;
+        /// <summary>
+        /// Every package this control opened from a path, including those replaced since. Nobody
+        /// else can release them, so they are kept here until the control is disposed.
+        /// </summary>
+        private readonly List<ContentPackage> _openedPackages = new List<ContentPackage>();
         private bool _showCorrectAnswerInPreview;
         private string _systemResultIdentifier;
         private string _dateFormat;
@@ -384,22 +397,38 @@
             }
         }
 
-        protected ContentPackage ContentPackage { get; set; }
+        /// <summary>
+        /// The content package being rendered. A package assigned here directly comes from none of
+        /// the public sources, so ContentPackageable, ContentPackageFile, ContentPackagePath and
+        /// ContentPackageStream all read null afterwards. Assigning the package that is already in
+        /// use changes nothing.
+        /// </summary>
+        protected ContentPackage ContentPackage {
+            get { return _contentPackage; }
+            set {
+                if (!ReferenceEquals(_contentPackage, value))
+                    UseContentPackage(value);
+            }
+        }
 
         /// <summary>
         /// Assigning this rebuilds ContentPackage straight away from the new source, and assigning
-        /// null clears it. The previous ContentPackage is not disposed here.
+        /// null clears it. The previous ContentPackage is not disposed here. If this control opened
+        /// it from a path, it is released together with the control. Reads null when the package in
+        /// use comes from another source.
         /// </summary>
         public IContentPackageable ContentPackageable {
             get { return _packageable; }
             set {
-                _packageable = value;
-                ContentPackage = _packageable == null ? null : _packageable.GetContentPackage();
-            }
-        }
-
-        /// <summary>
-        /// <see cref="ZipFile"/> object for the content package to be previewed.
+                var package = value == null ? null : value.GetContentPackage();
+                UseContentPackage(package, packageable: value);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ZipFile"/> object for the content package to be previewed. Reads null when the
+        /// package in use comes from another source. The file belongs to the caller, so a package
+        /// built from it is not disposed when another source replaces it.
         /// </summary>
         [Bindable(true)]
         [Browsable(true)]
@@ -410,21 +439,31 @@
             get { return _cpFile; }
             //just setting the zipfile only retrieves the metadata for efficiency, so set the ContentPackage object too.
             set {
-                _cpFile = value;
-                SetContentPackageFromZipFile();
-            }
-        }
-
-        /// <summary>
-        /// This replaces any package previously built from a path, stream or packageable object, so
-        /// the last content package setter to run wins.
-        /// </summary>
-        private void SetContentPackageFromZipFile() {
-            this.ContentPackage = new ContentPackage(_cpFile);
-        }
-
-        /// <summary>
-        /// Full or virtual path for the content package to be previewed.
+                UseContentPackage(new ContentPackage(value), file: value);
+            }
+        }
+
+        /// <summary>
+        /// This is the only place that changes the package in use, so the last content package
+        /// setter to run wins. The caller passes the source the package was built from, and every
+        /// source that is not passed is reset to null. The package has to be built before this is
+        /// called: when building it throws, the previous package and its source stay in place.
+        /// </summary>
+        private void UseContentPackage(ContentPackage package, IContentPackageable packageable = null,
+            ZipFile file = null, string path = null, Stream stream = null) {
+            _contentPackage = package;
+            _packageable = packageable;
+            _cpFile = file;
+            _cpPath = path;
+            _cpStream = stream;
+        }
+
+        /// <summary>
+        /// Full or virtual path for the content package to be previewed. A virtual path is either
+        /// application-relative (~/packages/quiz.zip) or rooted at the site (/app/packages/quiz.zip).
+        /// Any other relative path is taken from the current directory of the process, not from the
+        /// folder of the page. Reads back as it was assigned, or null when the package in use comes
+        /// from another source.
         /// </summary>
         [Bindable(true)]
         [Browsable(true)]
@@ -436,26 +475,83 @@
         public string ContentPackagePath {
             get { return _cpPath; }
             set {
-                _cpPath = value;
-                SetContentPackageFromPath();
-            }
-        }
-
-        /// <summary>
-        /// The path is checked with File.Exists as given, so a virtual path has to be mapped to a
-        /// physical one before it is assigned. A missing file throws, and no package is built.
-        /// </summary>
-        private void SetContentPackageFromPath() {
-            var path = _cpPath;
-
-            if (!File.Exists(path)) {
-                throw new Exception(string.Format(Resources.ExceptionMessageContentPackageNotFoundFmt, _cpPath));
-            }
-            this.ContentPackage = new ContentPackage(path);
-        }
-
-        /// <summary>
-        /// Stream for the content package to be previewed.
+                UseContentPackage(OpenContentPackage(value), path: value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the package at a full or virtual path and records it for release with the control.
+        /// A missing file throws, and no package is built.
+        /// </summary>
+        private ContentPackage OpenContentPackage(string path) {
+            var physicalPath = FindContentPackageFile(path);
+
+            if (physicalPath == null) {
+                throw new Exception(string.Format(Resources.ExceptionMessageContentPackageNotFoundFmt, path));
+            }
+
+            var package = new ContentPackage(physicalPath);
+            _openedPackages.Add(package);
+            return package;
+        }
+
+        /// <summary>
+        /// Returns the path of an existing file, or null when there is none. The path is tried as
+        /// given first, so a physical path is never reinterpreted as a virtual one.
+        /// </summary>
+        private static string FindContentPackageFile(string path) {
+            if (File.Exists(path))
+                return path;
+
+            var mappedPath = MapVirtualPath(path);
+            return File.Exists(mappedPath) ? mappedPath : null;
+        }
+
+        /// <summary>
+        /// Maps a virtual path to a physical one. This goes through the hosting environment rather
+        /// than the page, because the path may be assigned before the control is added to a page.
+        /// Returns null when the path is not virtual, when there is no hosting environment (in the
+        /// designer, for example), or when the host refuses to map it.
+        /// </summary>
+        private static string MapVirtualPath(string path) {
+            if (!HostingEnvironment.IsHosted || !IsVirtualPath(path))
+                return null;
+
+            try {
+                return HostingEnvironment.MapPath(path);
+            }
+            catch (HttpException) {
+                // not a valid virtual path, or it leads above the application root
+                return null;
+            }
+            catch (InvalidOperationException) {
+                // the host has no physical path for it
+                return null;
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only application-relative and site-rooted paths count as virtual. Two leading slashes
+        /// denote a network share.
+        /// </summary>
+        private static bool IsVirtualPath(string path) {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+                return true;
+            return path.StartsWith("/", StringComparison.Ordinal) &&
+                !path.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stream for the content package to be previewed. It is read as a zip archive at assignment
+        /// time, so it must be readable and positioned at the start of the archive. A null or non-zip
+        /// stream fails here, in the setter, and leaves the previous package in use. Reads null when
+        /// the package in use comes from another source. The stream belongs to the caller, so a
+        /// package built from it is not disposed when another source replaces it.
         /// </summary>
         [Bindable(true)]
         [Browsable(true)]
@@ -465,18 +561,8 @@
         public Stream ContentPackageStream {
             get { return _cpStream; }
             set {
-                _cpStream = value;
-                SetContentPackageFromStream();
-            }
-        }
-
-        /// <summary>
-        /// The stream is read as a zip archive at assignment time, so it must be readable and
-        /// positioned at the start of the archive. A null or non-zip stream fails here, in the
-        /// setter.
-        /// </summary>
-        private void SetContentPackageFromStream() {
-            this.ContentPackage = new ContentPackage(ZipFile.Read(_cpStream));
+                UseContentPackage(new ContentPackage(ZipFile.Read(value)), stream: value);
+            }
         }
 
         #endregion protected/public properties        
@@ -534,14 +620,23 @@
 
         /// <summary>
         /// The content package is disposed and released with the control, so one package instance
-        /// must not be shared between controls that outlive each other.
+        /// must not be shared between controls that outlive each other. Packages opened from a path
+        /// and replaced since are released here too, and not earlier, because child controls built
+        /// from them may still have been reading from them.
         /// </summary>
         public override void Dispose() {
             base.Dispose();
-            if (ContentPackage != null) {
-                ContentPackage.Dispose();
-                ContentPackage = null;
-            }
+
+            var current = _contentPackage;
+            _contentPackage = null;
+            // a package opened from a path is released by the loop below
+            if (current != null && !_openedPackages.Contains(current))
+                current.Dispose();
+
+            foreach (var package in _openedPackages) {
+                package.Dispose();
+            }
+            _openedPackages.Clear();
         }
 
         #endregion
